A garden spell cast reports what it gained, such as added XP, mana and Miragie, but never what it cost. A callback that wants to show the price has to work it out again, including one seed per target tile for seed spells. The object handed to the callback should say how much of each resource the cast took, leaving out resources that cost nothing, and should report nothing spent once a failed cast is refunded. The refund should also return exactly the amounts taken, even if the spell's cost changes while the call is running.

The parameter-array constructor deducts the cost of a cast through ConsumeResources, and DoCalling calls the same method again with a revert flag when the call times out or fails. The amounts exist only as local variables inside that method. Once it returns, nothing on the object says what was taken from the player, although the fields just above hold the gains, such as m_iAddedMiragie.

That gap matters to callbacks. The garden tile callback reads m_iAddedSeeds, added_xp, added_mana and m_iAddedMiragie from the cast to animate a harvest, so the finished cast object is already where the interface looks for results. A matching display of costs would have to look up cast_cost for the spell, parse the target tiles and apply the seed rule itself. That is a second copy of a rule that belongs here.

The same missing record makes the refund weaker than its comment claims. The comment says that using the same type and parameters reverses exactly what was deducted, but the type only leads to CUser.Instance and its current cast_cost. That lookup happens once at deduction and once more at refund. If the spell data is replaced in between, the two passes use different prices. A timeout probably leaves a noticeable window for that, since DoCalling looks like work queued on another thread.

Take a spell that costs 10 of one resource when the cast starts, while the player holds 50. The deduction leaves 40. If the spell data says 12 by the time the call fails, the present refund adds 12 and the player ends with 52. If the spell data has gone to null, the method returns early and the player stays at 40. With a recorded amount of 10, both cases end at 50.

So I want the deduction to write down what it takes, and both the callback and the refund to read that record. I keep it as a dictionary keyed by resource type id, the same key that cast_cost uses. It is a public field marked JsonIgnore, like the two amounts beside it, because the server does not send it and populating the object from the response must not touch it. Its initializer runs before the base constructor, so it exists however the object is built.

I could instead compute the whole cost in a separate step and let callers ask for it at any time. That would answer a different question, namely what the cast would cost now, and it would leave the refund dependent on current prices. It would also move the parsing of the target tiles ahead of the first deduction, so a malformed target would throw at a different point. Recording each amount as it is deducted keeps the present order: first the cast cost, then the seeds.

The record has to live on the instance that deducts, which is the inner one that DoCalling creates. The refund therefore becomes a call on clCastSpell rather than on the outer object. With that, ConsumeResources no longer needs its revert flag or its type argument. The inner constructor can store the parsed spell type in m_eType, and the method reads it from there. Both m_eType and m_arParams must be set before the deduction, so the assignment sits directly ahead of it.

A seed spell shows the accumulation. With a target of [[1,2],[3,4]] and a cast cost of 5 of some other resource, the present lines take 5 of that resource and 2 seeds and keep no trace. The new lines take the same amounts and leave two entries, 5 and 2. If the cast cost itself names that seed type, the two deductions hit the same key, so the amounts have to be summed: 5 and 2 become one entry of 7. Overwriting would lose the first part and make the refund too small.

A resource with a zero cost still goes through the same subtraction, but I leave it out of the record. A callback that lists the entries then shows only real costs, and the refund loses nothing by skipping it. A small lookup by resource type returns 0 for anything not recorded. It spares callers the key check, and the summing step can use it as well.

After a refund the record is cleared. On a failed cast the callback then sees that nothing was spent in the end, and a second refund of the same instance would add nothing. The clearing has to come after the loop, because changing the dictionary while enumerating it is an error. Code that builds the parameter-array form directly, as the garden tests do, bypasses DoCalling. In that form a failed call is not refunded today, and I leave that alone. There the record keeps the deducted amounts, which is accurate because they are still gone.

The constructor signatures are not involved, so the garden view and tile code that starts casts keeps compiling. Callers using the SyncGardenCB form receive no cast object, so they gain the safer refund but not the cost report. Changing that delegate would break every place that builds it, which is too much for this need. The comments on the refund and the description at the top also have to change, since both credit the shared parameters for the refund's accuracy.

Tests should pin down four things. A seed cast over two tiles reports 2 of the seed type alongside its cast cost. A cost that names the seed type is summed into one entry. A zero cost does not appear, and the lookup returns 0 for it. Most important, a failed cast whose cast_cost changes from 10 to 12 during the call leaves the balance at its starting value and the record empty. That last test probably needs a fake server call that swaps the spell data before failing.

@@ -3,8 +3,9 @@
  * caller builds the object with a spell type, target tiles and a callback, and StartCalling leads
  * to DoCalling. DoCalling makes a second instance through the parameter-array constructor, which
  * deducts the cast cost before the outcome is known and, when the call succeeds, adds the gains
- * read from the response. On timeout or failure DoCalling refunds the same cost from the shared
- * parameter array, shows an error box and may raise OnCastSpellFailed.
+ * read from the response. The second instance also records what it deducted, so the callback can
+ * see what the cast cost. On timeout or failure DoCalling refunds exactly the recorded amounts,
+ * shows an error box and may raise OnCastSpellFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 		/// </summary>
 		[JsonIgnore]
 		public int m_iAddedMiragie;
+		/// <summary>
+		/// Not read from the JSON; amounts deducted for this cast, seeds included, keyed by resource
+		/// type id. Resources that cost nothing are left out, and a refund empties it.
+		/// </summary>
+		[JsonIgnore]
+		public Dictionary<int, int> m_dictSpentResources = new Dictionary<int, int>();
 		public int affected_tiles;
 		public int unwither_costs;
 		private GatherCastSpellCB GatherCastSpell;
@@ -65,11 +72,12 @@
 			// type from this array.
 			m_arParams = parameters;
 			
-			SpellTypes eSpellType = ((SpellTypes)int.Parse( parameters[(int)Params.SPELL] ));
+			// ConsumeResources looks up the cast cost by this type.
+			m_eType = ((SpellTypes)int.Parse( parameters[(int)Params.SPELL] ));
 			
 			// The cost is deducted before the outcome is checked; DoCalling refunds it if the call
 			// fails.
-			ConsumeResources( eSpellType, false );
+			ConsumeResources();
 			
 			if( ConnectionTimeOut == false && CallFailed == false )
 			{
@@ -165,9 +173,10 @@
 			
 			if ( clCastSpell.ConnectionTimeOut == true || clCastSpell.CallFailed == true )
 			{
-				// The refund uses the same type and parameters, so it reverses exactly what the
-				// inner constructor deducted.
-				ConsumeResources(m_eType, true);
+				// The inner instance returns the amounts it recorded, so the refund is exact even if
+				// the spell's cost changed during the call. This empties the record before the
+				// callback gets the instance.
+				clCastSpell.RefundResources();
 				if( clCastSpell.ConnectionTimeOut == true )
 				{
 					StateManager.DisplayConnectionTimeoutMsgBox(false);
@@ -195,6 +204,15 @@
 			{
 				GatherCastSpell( clCastSpell );
 			}
+		}
+		
+		/// <summary>
+		/// Amount of one resource this cast has taken, or 0 if it took none or was refunded.
+		/// </summary>
+		public int GetSpentAmount( ResourceTypes eType )
+		{
+			int iAmount;
+			return m_dictSpentResources.TryGetValue( (int)eType, out iAmount ) ? iAmount : 0;
 		}
 		
 		private void UpdateResources()
@@ -231,49 +249,50 @@
 			}
 		}
 		
-		private void ConsumeResources( SpellTypes eSpellType, bool bRevert )
+		private void ConsumeResources()
 		{
 			// With no spell data for this type, the method returns before the seed adjustment too.
-			if( CUser.Instance[eSpellType] == null )
+			if( CUser.Instance[m_eType] == null )
 			{
 				return;
 			}
 			
-			Dictionary<int, int> dictCastCost = CUser.Instance[eSpellType].cast_cost;
+			Dictionary<int, int> dictCastCost = CUser.Instance[m_eType].cast_cost;
 			if( dictCastCost != null )
 			{
-				if( bRevert )
-				{
-					foreach( KeyValuePair<int, int> kvCost in dictCastCost )
-					{
-						CUser.Instance[(ResourceTypes)kvCost.Key] += kvCost.Value;
-					}
-				}
-				else
-				{
-					foreach( KeyValuePair<int, int> kvCost in dictCastCost )
-					{
-						CUser.Instance[(ResourceTypes)kvCost.Key] -= kvCost.Value;
-					}
+				foreach( KeyValuePair<int, int> kvCost in dictCastCost )
+				{
+					SpendResource( (ResourceTypes)kvCost.Key, kvCost.Value );
 				}
 			}
 			
 			// Seed spells also use one seed of the PARAM type per target tile, so a target of
-			// [[1,2],[3,4]] deducts or refunds 2.
-			if( eSpellType == SpellTypes.SPELL_SEED && m_arParams != null )
+			// [[1,2],[3,4]] deducts 2.
+			if( m_eType == SpellTypes.SPELL_SEED && m_arParams != null )
 			{
 				JArray arTargetTiles = JArray.Parse( m_arParams[(int)Params.TARGET] );
 				ResourceTypes eSeedType = (ResourceTypes)int.Parse( m_arParams[(int)Params.PARAM] );
-				int iNumTiles = arTargetTiles.Count;
-				if( bRevert )
-				{
-					CUser.Instance[eSeedType] += iNumTiles;
-				}
-				else
-				{
-					CUser.Instance[eSeedType] -= iNumTiles;
-				}
-			}
+				SpendResource( eSeedType, arTargetTiles.Count );
+			}
+		}
+		
+		private void SpendResource( ResourceTypes eType, int iAmount )
+		{
+			CUser.Instance[eType] -= iAmount;
+			if( iAmount != 0 )
+			{
+				// Summed, because the cast cost may name the same resource as the seeds.
+				m_dictSpentResources[(int)eType] = GetSpentAmount( eType ) + iAmount;
+			}
+		}
+		
+		private void RefundResources()
+		{
+			foreach( KeyValuePair<int, int> kvSpent in m_dictSpentResources )
+			{
+				CUser.Instance[(ResourceTypes)kvSpent.Key] += kvSpent.Value;
+			}
+			m_dictSpentResources.Clear();
 		}
 		
 		/// <summary>
